After a batch, the status dialog closes itself on a countdown even when files failed, so an absent user never sees the errors. Callers should be able to set a KeepOpenOnErrors property that keeps the dialog open in that case. It is off by default.

StartClosingTimer calls FinishedWork and then goes straight on to prepare the countdown. Nothing between those two steps looks at the outcome of the batch. Only a click on the panels, the error filter or the log button stops the form from closing, so someone who has walked away loses the dialog whether the files were fine or not. The information needed is already in the form, because List holds the FileInformation items and each one has HasError.

I make this an opt-in property next to IsAborted. Keeping the form open on errors unconditionally would change what existing callers get, and some of them may rely on the form going away by itself. An optional parameter on StartClosingTimer would suit direct calls, but it would break any code that passes the method as a parameterless delegate, which is plausible for a form driven from a worker thread. The check belongs after FinishedWork, so that Close is enabled and the log button is shown even when no countdown follows.

Take three files, one of which has HasError equal to true. Today the countdown starts and the form closes unless somebody clicks. With KeepOpenOnErrors set to true, StartClosingTimer returns after FinishedWork and the form waits for the user. With the property left at false, or with three files without errors, execution reaches the countdown setup as before. I compare HasError with true explicitly, so if the property is nullable, as it probably is, an unset value does not count as an error.

If StartClosingTimer is called again while an earlier countdown is running, returning early would let that countdown close the form, so this branch also calls StopCountDown. A List that was never set counts as having no errors, which keeps such a call working. The header comment needs a sentence about the new exception. Tests should pin down the default, a failed file and a clean list with the property on, and the repeated call.

@@ -5,6 +5,7 @@
  * When work ends, FinishedWork, or StartClosingTimer which also calls it, enables Close, shows the
  * log button and stops the spinner. StartClosingTimer also begins a one-second countdown that
  * closes the form, unless a click on the panels, the error filter or the log button stops it.
+ * With KeepOpenOnErrors set, no countdown runs when a file in the list has an error.
  * Cancel only raises IsAborted for the caller to read.
  */
 using TachoPlus.Parser;
@@ -55,6 +56,12 @@
         /// </summary>
         public bool IsAborted { get; private set; }
 
+        /// <summary>
+        /// When true, StartClosingTimer finishes the work but leaves the form open if any file in
+        /// List has an error. False by default, so the form closes itself regardless of errors.
+        /// </summary>
+        public bool KeepOpenOnErrors { get; set; }
+
         #region Constructor
         public FormFileToParseStatus()
         {
@@ -179,6 +186,13 @@
             }
 
             FinishedWork();
+
+            if (KeepOpenOnErrors && List != null && List.Exists(item => item.HasError == true))
+            {
+                // A countdown from an earlier call may still be running and would close the form.
+                StopCountDown();
+                return;
+            }
 
             _cancelTimer = false;
             _initialCloseText = buttonClose.Text;
